In the LingGang accumulate list, a level-up on an entry the player is not looking at only swaps the number on its level label, so nothing tells them which entry grew or by how much. An unselected entry should show the levels gained since it was last viewed as "+n" after its level, in a distinct colour, until it is selected. Filling the entry again with the same type must not lose the mark. Entries shown again after being hidden should bring their level, mark and red point up to date.

When a level-up event arrives, RefreshXLingLvUp compares the event's type with m_TypeId and, on a match, reads the current level and writes it into m_LabLv through dictionary string 2110006. The label therefore carries the latest number after each such event, but it carries nothing else. The old number is overwritten and no trace of it is kept, so a player whose eye is on another entry has no way to notice that this one has moved.

The red point does not fill that gap. It is refreshed after every level-up, whatever the type, and it comes from its own check on the LingGang data. By its name, that check probably answers whether something can be done with the entry now, which is a different question from whether its level has changed since the player last looked. I leave its meaning alone and put the new information on the level label, where the number already lives.

What is missing is a baseline. If each entry remembers the last level the player has seen, the gain is simply the current level minus that baseline. I prefer this to a flag set by the event handler, because a flag can only say that something happened. A baseline gives the size of the gain, adds up correctly over several events, and still works when an event was never delivered.

Next I need a definition of seen. Selecting an entry is the natural moment, since RefreshInfo then fires Event_LingGangAccPageRefresh and the page turns to that type. For the test itself I use the effect root's active state and not the toggle's value. Init starts the toggle off and shows selection only through the effect root, so the toggle would call a freshly filled, selected entry unselected. RefreshInfo makes the root follow the toggle, so the root is right in both situations.

Take an entry of type 3, filled while unselected at level 4, and then an event for type 3 when the data says 6. Under the present lines the label becomes string 2110006 formatted with 6, looking exactly as it did with 4. Under the new lines the baseline is 4, so the label becomes that same string followed by " +2", in green. If a further event brings the level to 7, the suffix becomes " +3", because the baseline has not moved.

Now the player selects that entry. RefreshInfo gets past its early return, RefreshLv finds the effect root active, the baseline becomes 7, the gain is 0, and the label returns to the plain string for 7 in its own colour. I do this before the page event is fired, so whatever listens to it finds the entry already settled. An event for type 1 reaching the same entry still skips the level block and only refreshes the red point, as today.

Init needs some care. LingGangAccumlatePanel calls Init with i + 1 and its current selection, and it may well do so again on the same items when it refreshes. If every Init reset the baseline, such a refresh would wipe the mark before anyone saw it. So I take a new baseline only when the type differs from the one already held. Since i is probably a loop index starting at 0, the first real type is 1, which differs from the initial m_TypeId of 0, and a new entry starts without a mark.

Within Init the baseline has to be taken after m_TypeId is assigned, because the level lookup uses that field. It also sits ahead of the code that resets the toggle. Should that reset trigger the toggle handler, RefreshInfo returns early for a toggle that is off, so nothing there can mark the level as seen by accident.

A hidden entry is the other gap. Registration for the event happens in OnEnable, and OnDisable probably drops it, so levels gained in between never reach the entry. When it comes back without a fresh Init, its label would be stale and the gain unannounced. I therefore refresh once in OnEnable after registering, but only if a type has been set, because OnEnable can probably run before Init and a lookup for type 0 has no meaning. The red point catches up in the same call, which is a small visible improvement that belongs to the same refresh.

Levels might also go down, for example through some reset on the data side. I cannot rule that out from here, and a negative gain would be nonsense on the label. When the current level is below the baseline, the baseline drops to it and the label shows plain. A later rise is then counted from the lower value: seen at 6, down to 2, up to 3 gives " +1".

For the look I considered colour codes inside the text, which would tint only the suffix. That depends on the label having encoding switched on, and I would have to check that in the prefab. Setting the label's color works regardless, at the price of tinting the whole level text. The prefab's colour is captured when the label is fetched, so clearing the mark restores whatever the artists chose instead of assuming white. If the panel ever clones a live, tinted entry the capture would be wrong, so it still has to be checked that the items come from a clean template.

Two limits are worth accepting. The baseline lives in the component, so destroying the list forgets it and a newly built entry begins clean; keeping it longer would need saved data, which is far too much for a hint. Also, if the same items survive a change of character, a higher level on the second one would look like a gain. The panel is probably torn down at that point, but that should be confirmed. The width of the label also wants a look with a two-digit suffix.

Nothing changes for the panel's code. Init and SetValue keep their signatures, and the page event still carries m_TypeId whenever the toggle is on. The level string itself is still built from 2110006 with the same argument, and the suffix is joined to the finished string, so no dictionary entry has to be added or altered.

A test should pin down the sequence more than the colour. Fill an unselected entry at level 4, raise it to 6 and expect " +2"; call Init again with the same type and expect it to stay; select the entry and expect the plain text and original colour. Further cases are a level-up while selected, which must never show a suffix, a drop below the baseline, a refill with another type, and a gain made while the entry is disabled, which must appear on enabling.

@@ -2,9 +2,11 @@
  * Shows one selectable type entry in a list, with its name, an icon, the current level and a red
  * point. Init sets the type and fills the labels; a toggle change plays a sound and calls
  * RefreshInfo. RefreshInfo makes the effect root match the toggle, and when the toggle is on it
- * fires Event_LingGangAccPageRefresh with the type. Each Event_LingGangXLingLvUp updates the level
- * label if the type matches and always refreshes the red point. The looping effect is created once
- * in InitInspector and removed by group name on destroy.
+ * marks the level as seen and fires Event_LingGangAccPageRefresh with the type. Each
+ * Event_LingGangXLingLvUp updates the level label if the type matches and always refreshes the red
+ * point. Levels gained while the entry is not selected are shown after the level as "+n", in
+ * another colour, until the entry is selected. The looping effect is created once in InitInspector
+ * and removed by group name on destroy.
  */
 using GameUI;
 using UnityEngine;
@@ -29,6 +31,16 @@
     //原始数据
     private int m_TypeId = 0;
 
+    // Level the player last saw: taken when a new type is filled in and whenever the entry is
+    // selected.
+    private int m_SeenLv = 0;
+
+    // Colour the level label has in the prefab, put back once a gain has been seen.
+    private Color m_NormalLvColor = Color.white;
+
+    // Colour of the level label while a gain has not been seen yet.
+    private static readonly Color s_GainLvColor = new Color(0.35f, 0.95f, 0.35f, 1f);
+
     #endregion
 
 
@@ -43,6 +55,7 @@
         AttributeList attributeList = GetAttrList();
         m_LabName = attributeList.m_lstLabel[0];
         m_LabLv = attributeList.m_lstLabel[1];
+        m_NormalLvColor = m_LabLv.color;
         m_SprLing = attributeList.m_lstSprite[0];
         m_SprRedPoint = attributeList.m_lstSprite[1];
 
@@ -69,6 +82,13 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_LingGangXLingLvUp, RefreshXLingLvUp);
+
+        // Level-ups are not received while disabled, so catch up here. Before the first Init there
+        // is no type to show.
+        if (m_TypeId > 0)
+        {
+            RefreshXLingLvUp(m_TypeId);
+        }
     }
 
     public override void OnDisable()
@@ -83,7 +103,13 @@
 
     public void Init(int vtype, int curSelectTypeId)
     {
-        m_TypeId = vtype;
+        // Filling in the same type again keeps the seen level, so a gain that is still marked is
+        // not lost when the list is refreshed.
+        if (m_TypeId != vtype)
+        {
+            m_TypeId = vtype;
+            m_SeenLv = GetCurLv();
+        }
         bool Sel = (curSelectTypeId == vtype);
 
         // The toggle starts off; here selection is shown only through the effect root, driven by
@@ -114,6 +140,9 @@
             //若是取消状态，直接返回
             return;
         }
+
+        // The effect root is active by now, so this takes the level as seen and clears the mark.
+        RefreshLv();
         CEventManager.Instance.FireEvent<int>(EEventType.Event_LingGangAccPageRefresh, m_TypeId);
         
     }
@@ -147,12 +176,52 @@
         RefreshInfo();
     }
     
+    private int GetCurLv()
+    {
+        return GameManager.gameManager.PlayerDataPool.LingGangData.GetLGXuLingCurLv(m_TypeId);
+    }
+
+    /// <summary>
+    /// Shows the current level. While the entry is selected its level counts as seen, so only
+    /// levels gained on an unselected entry are marked. Selection is read from the effect root,
+    /// because Init shows it there while the toggle is still off.
+    /// </summary>
+    private void RefreshLv()
+    {
+        int CurLv = GetCurLv();
+
+        // A level below the seen one is no gain; counting starts again from the lower level.
+        if (m_EffectRoot.activeSelf || CurLv < m_SeenLv)
+        {
+            m_SeenLv = CurLv;
+        }
+
+        ShowLv(CurLv, CurLv - m_SeenLv);
+    }
+
+    /// <summary>
+    /// Writes the level label; a gain above zero is added as "+n" and changes the label colour.
+    /// </summary>
+    private void ShowLv(int curLv, int gain)
+    {
+        string LvText = StrDictionary.GetClientDictionaryString(2110006, curLv);
+        if (gain > 0)
+        {
+            m_LabLv.text = string.Format("{0} +{1}", LvText, gain);
+            m_LabLv.color = s_GainLvColor;
+        }
+        else
+        {
+            m_LabLv.text = LvText;
+            m_LabLv.color = m_NormalLvColor;
+        }
+    }
+
     private void RefreshXLingLvUp(int vType)
     {
         if (m_TypeId == vType)
         {
-            int CurLv = GameManager.gameManager.PlayerDataPool.LingGangData.GetLGXuLingCurLv(m_TypeId);
-            m_LabLv.text = StrDictionary.GetClientDictionaryString(2110006, CurLv);
+            RefreshLv();
         }
 
         // Runs for any type's level-up, not only a match.
